Remembered folders are handed back even after the folder has been moved or deleted. A dialog then opens on a path that no longer exists, and the stale entry stays in the file forever. I want two things. Callers should be able to ask for the last folder only if it still exists, with stale entries forgotten. Callers should also have a way to clear the remembered folder for a user and menu pair.

GetLastPath reads the whole CSV through OpenCSVFile and takes the first row whose user and menu match. It returns that row's folder as it stands, and it never checks the disk. Apart from OpenCSVFile deleting the whole file when a line fails to parse, the only way an entry changes here is through SavePath, which runs after the user picks a new folder. A folder that was deleted or renamed therefore keeps coming back every time the menu opens. There is also no way to drop an entry on purpose: SavePath always adds a row after removing the old ones.

I want to keep the current contract for every existing caller. So the existence check goes behind an optional parameter on GetLastPath, existingOnly, which defaults to false. Calls with two arguments compile and behave exactly as today. I considered always filtering out missing folders, but a folder on a drive that is briefly unplugged would then be forgotten silently, and that should be the caller's choice. I also considered skipping a stale match and moving on to another matching row. SavePath already keeps at most one row per pair, so there is nothing else worth returning.

Forgetting an entry needs its own public method, RemovePath(user, menu). GetLastPath uses it to prune a stale row, and callers can use it to reset a menu. It repeats SavePath's load, match and remove steps, but it rewrites the file with SaveCSV only when something was actually removed. If the file does not exist, it returns false at once, so it never creates the UserPath directory or an empty CSV just to clear a pair nobody stored. The bool result follows SavePath's style: true means a row was removed.

Some edge cases follow from the new lines. An empty folder, meaning no match or an exception while reading, skips the check entirely, so no extra file access happens. The check runs after the try/catch. Directory.Exists returns false for bad paths rather than throwing. The Console.WriteLine trace now prints the empty result when a stale folder is dropped. A test should show three things: a two-argument call still returns a missing folder unchanged; a call with existingOnly set returns "" and the row is gone from the file afterwards; and RemovePath returns false and leaves the file untouched for a pair that is not stored.

For example, say the file holds admin,Import,D:\Data\2023,... and D:\Data\2023 has been deleted. Today GetLastPath("admin", "Import") returns "D:\Data\2023". With the new lines, that same call still returns it. GetLastPath("admin", "Import", true) returns "" and rewrites the file without that row, so later two-argument calls return "" as well. RemovePath("admin", "Export") on that file finds no row and returns false without rewriting.

@@ -18,7 +18,7 @@
 /// </summary>
 public class FolderPathHelper
 {
-    public static string GetLastPath(string user, string menu)
+    public static string GetLastPath(string user, string menu, bool existingOnly = false)
     {
         string folderPath = Directory.GetCurrentDirectory() + "\\UserPath\\LastPath.csv";
 
@@ -43,9 +43,42 @@
 
         }
 
+		// With existingOnly, a remembered folder that has been moved or deleted is forgotten, so
+		// the caller falls back to its own default instead of opening a missing directory.
+		if (existingOnly && folder != "" && !Directory.Exists(folder))
+		{
+			RemovePath(user, menu);
+			folder = "";
+		}
+
 		Console.WriteLine("folder === " + folder);
 		return folder;
 	}
+
+    /// <summary>
+    /// 删除保存的文件路径
+    /// </summary>
+    public static bool RemovePath(string user, string menu)
+    {
+        string filePath = Directory.GetCurrentDirectory() + "\\UserPath\\LastPath.csv";
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        DataTable dt = OpenCSVFile(filePath);
+        var existingRows = dt.AsEnumerable().Where(row => row["user"].ToString() == user && row["menu"].ToString() == menu).ToList();
+        if (existingRows.Count == 0)
+        {
+            return false;
+        }
+        foreach (var row in existingRows)
+        {
+            dt.Rows.Remove(row);
+        }
+        SaveCSV(dt, filePath);
+        return true;
+    }
 
 
 
